Reviewing a character's animation in the lab means clicking every motion button in turn and remembering which ones have been seen. There is no way to go to the next or previous motion, or to watch the whole set hands-free. We want both: stepping that wraps round, and a single run through all motions in page order that shows its progress and then stops. The run should hold while playback is paused or the view shows a note, linger longer at slow speeds, and end when someone picks a motion or closes the lab. Starting it should resume paused playback.

Today the only way to start a motion from this card is the lambda inside `AddMotionButton`. It records the id in `clActiveMotion`, calls `TriggerLabMotion(id, clSpeed)` and refreshes the page. Each button knows its own id and nothing about its neighbours, so seeing every clip means one aimed click per clip, and the person clicking has to keep track of where they are.

The cause is that the page holds no sequence. `clMotionButtons` is keyed by id for highlighting, and a dictionary is the wrong thing to walk, since its enumeration order is not something I want to promise. So the first thing I need is a plain list, `clMotionOrder`, filled in `AddMotionButton` as the buttons are made. The base moves are built first and the working motions after them, so the list follows what the eye sees on the card without any second sort.

Repeated ids need care. With the indexer, a second button with the same id replaces the first in the dictionary. If the list took both, looking up the active motion would always find the first copy. With A, B, A, C, stepping forward from the second A would land on B again and C would never be reached. I therefore add an id only when it is not there yet, ignoring case, because the highlight in `RefreshCharacterLab` compares motion ids without case too.

Next I split the lambda's work in two. `PlayLabMotion` does what the button does now: record, trigger, refresh. `PickLabMotion` clears the run and then plays. The buttons and the stepping go through the second, the run through the first. That keeps one rule easy to state: a choice made by hand always wins, and the run never fights the person at the controls. A click on a motion button still triggers the same id at the same speed as before.

Stepping wraps with the double modulo. With twelve motions, index 11 plus one gives 12 % 12, which is 0, and index 0 minus one gives -1, then 11. The odd case is an active motion that is not in the list, for instance before anything has been picked. Falling back to index 0 and then adding the step would make a first press forward skip the first motion. I start from -1 when going forward and from 0 when going back, so forward gives the first entry and back gives the last.

For the run I want one piece of state, not a flag beside an index that could disagree with it. `clTourIndex` is the position in the list, and -1 means nothing is running. The caption follows directly: at index 2 of 12 the button reads "Stop 3/12", and at -1 it reads "Play All". `ShowTourMotion` sets the index before it plays, so the refresh inside `PlayLabMotion` already draws the right number.

How long each motion stays is the main judgement. It would be nicer to wait for the clip to finish, but I would need a clip length or an end signal from the host, and whether either exists still has to be checked. Some motions are probably loops as well, for which an end means nothing. A fixed stay of four seconds of playback is simple and works for both kinds. If a length turns out to be available, only `ShowTourMotion` has to change.

Playback seconds, not wall seconds, matter because of the slow rates. `TickMotionTour` subtracts `Time.unscaledDeltaTime * clSpeed`. Take frames of 0.02 s. At 1x each frame uses up 0.02, so a motion stays about 200 frames, or four seconds. At 1/4x each frame uses 0.005, so it stays about 800 frames, or sixteen seconds, and the slowed clip gets the same share of its movement shown. Counting down also handles a speed change halfway, where a precomputed end time would have to be recalculated. I use unscaled time so that a frozen game clock does not freeze the run.

The countdown has to stand still when there is nothing to watch. While `LabPaused` is true I return before subtracting, so resuming continues with the time that was left. The same goes for a non-empty `LabViewNote`: the note takes the place of the picture, and without the hold several motions could go by behind it. If a note never clears, the run simply waits, and its button still stops it.

Starting while paused is a separate decision. If the run respected the pause from the outset, the button would read "Stop 1/12" and nothing would move, which looks broken. So `ToggleMotionTour` sets `LabPaused` to false before it shows the first motion. That is a visible side effect, and the refresh that follows puts the pause button's caption right. Stepping by hand leaves the pause alone, as a click on a motion button does.

A long hitch cannot skip motions. If one frame takes six seconds, the remaining time goes negative, exactly one advance happens, and `ShowTourMotion` sets the full four seconds again. After the last entry the run stops rather than looping. The purpose is to have seen everything once, and a clear end says so. The last motion stays the active one.

Closing must end the run as well. The tick belongs to the dialog, so a closed lab probably gets no ticks, but the index would survive and the run would pick up in the middle on the next opening. I reset it in `OnClose`, ahead of `CharacterLabClosed()`. I leave out a refresh there because the code that opens the lab calls `RefreshCharacterLab` itself, which puts the caption back to "Play All".

The new controls get their own row under the speed buttons and reuse `cl-speed-row` and `cl-speed-btn`, so the style sheet needs nothing. I name them with a `cl-tour-` prefix and not `cl-motion-`, because motion buttons are named `cl-motion-` plus their id and a motion called "next" would collide. I considered scrolling the rail to the lit motion button, but that would pull the page away from someone changing the light or the ground during a run, and the count on the button already tells them where it is.

A test should pin down several things: the order equals the button order, with repeats dropped; stepping wraps both ways and, with no known active motion, gives the first or the last entry; a run over three motions triggers three ids in order and ends at -1 with "Play All" showing; pausing or a view note keeps the remaining time unchanged; and picking a motion or closing the lab ends the run. An empty motion list should make all three controls do nothing.

@@ -5,9 +5,9 @@
  * command to CharacterLabHost and then calls RefreshCharacterLab, which reads local selection
  * fields and the host's LabSnapshot to toggle the "cl-on" class. The dialog's Tick runs
  * TickCharacterLab every frame to reflow the layout, update the failure banner, send the view's
- * pixel size to the host and show the host's rendered texture. Pointer and wheel handlers orbit,
- * pan and zoom the host camera, and the screenshot button saves a PNG and opens feedback with it
- * attached.
+ * pixel size to the host, advance a running motion tour and show the host's rendered texture.
+ * Pointer and wheel handlers orbit, pan and zoom the host camera, and the screenshot button saves a
+ * PNG and opens feedback with it attached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,21 @@
     /// </summary>
     public sealed partial class Hud
     {
+        /// <summary>
+        /// Seconds of playback each motion gets during a motion tour. At 1/4x a motion therefore
+        /// stays on screen four times as long as at 1x.
+        /// </summary>
+        private const float LabTourSeconds = 4f;
+
+        /// <summary>Motion ids in the order of their buttons on the page, each id once.</summary>
+        private readonly List<string> clMotionOrder = new List<string>();
+
+        // Position of the running tour in clMotionOrder, or -1 when no tour is running.
+        private int clTourIndex = -1;
+        // Playback seconds left before the tour moves on to the next motion.
+        private float clTourLeft;
+        private TextElement clTourBtn;
+
         // ─── Character Lab ───────────────────────────────────────────────────────────
 
         /// <summary>
@@ -58,7 +73,12 @@
                 Box = clBox,
                 Backdrop = "backdrop-help",
                 Tick = () => TickCharacterLab(),
-                OnClose = () => CharacterLabClosed(),
+                OnClose = () =>
+                {
+                    // A tour left running would otherwise pick up halfway at the next opening.
+                    clTourIndex = -1;
+                    CharacterLabClosed();
+                },
             };
 
             var header = Box(clBox, new[] { "cl-header" });
@@ -246,7 +266,18 @@
             }, new[] { "cl-speed-btn" });
             clPause.name = "cl-pause";
 
+            // Stepping and the tour walk the motions in page order. The names start with "cl-tour-"
+            // because "cl-motion-" is followed by a motion id.
+            var tourRow = Box(motionCard, new[] { "cl-speed-row" });
+            tourRow.name = "cl-tour-row";
+            Btn(tourRow, "‹ Motion", () => StepMotion(-1), new[] { "cl-speed-btn" }).name = "cl-tour-prev";
+            Btn(tourRow, "Motion ›", () => StepMotion(+1), new[] { "cl-speed-btn" }).name = "cl-tour-next";
+            clTourBtn = Btn(tourRow, "Play All", () => ToggleMotionTour(), new[] { "cl-speed-btn" });
+            clTourBtn.name = "cl-tour-play";
+
             clMotionButtons.Clear();
+            clMotionOrder.Clear();
+            clTourIndex = -1;
             // Motions are split by a case-insensitive match of Category against "work". Every
             // other category, including null, goes into the base moves.
             var motions = catalog.Motions.Where(m => !string.Equals(m.Category, "work", StringComparison.OrdinalIgnoreCase)).ToList();
@@ -419,22 +450,125 @@
         }
 
         /// <summary>
-        /// A motion starts at the clSpeed in effect when it is clicked. Changing speed later goes
-        /// through SetLabSpeed, not a new trigger.
+        /// Adds one motion button and appends its id to clMotionOrder, so that stepping and the
+        /// tour follow the order of the buttons on the page.
         /// </summary>
         private void AddMotionButton(VisualElement parent, CastMotionInfo m)
         {
             var id = m.Id;
-            var btn = Btn(parent, m.Label, () =>
-            {
-                // Recorded before the refresh so the highlight moves to this button. Motion ids
-                // are compared without regard to case.
-                clActiveMotion = id;
-                CharacterLabHost?.TriggerLabMotion(id, clSpeed);
-                RefreshCharacterLab();
-            }, new[] { "cl-motion-btn" });
+            var btn = Btn(parent, m.Label, () => PickLabMotion(id), new[] { "cl-motion-btn" });
             btn.name = "cl-motion-" + id;
             clMotionButtons[id] = btn;
+            // A repeated id is listed once. Otherwise stepping would always find its first copy
+            // and never get past the second.
+            if (LabMotionIndex(id) < 0)
+            {
+                clMotionOrder.Add(id);
+            }
+        }
+
+        private int LabMotionIndex(string id)
+        {
+            return clMotionOrder.FindIndex(known => string.Equals(known, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A motion starts at the clSpeed in effect when it is triggered. Changing speed later
+        /// goes through SetLabSpeed, not a new trigger.
+        /// </summary>
+        private void PlayLabMotion(string id)
+        {
+            // Recorded before the refresh so the highlight moves to this motion's button. Motion
+            // ids are compared without regard to case.
+            clActiveMotion = id;
+            CharacterLabHost?.TriggerLabMotion(id, clSpeed);
+            RefreshCharacterLab();
+        }
+
+        /// <summary>Plays a motion chosen by hand, which ends a running tour.</summary>
+        private void PickLabMotion(string id)
+        {
+            clTourIndex = -1;
+            PlayLabMotion(id);
+        }
+
+        private void StepMotion(int delta)
+        {
+            int n = clMotionOrder.Count;
+            if (n == 0)
+            {
+                return;
+            }
+
+            int idx = LabMotionIndex(clActiveMotion);
+            // With no known active motion, a forward step gives the first one and a backward step
+            // gives the last.
+            if (idx < 0)
+            {
+                idx = delta > 0 ? -1 : 0;
+            }
+
+            PickLabMotion(clMotionOrder[((idx + delta) % n + n) % n]);
+        }
+
+        private void ToggleMotionTour()
+        {
+            if (clTourIndex >= 0)
+            {
+                StopMotionTour();
+                return;
+            }
+
+            var host = CharacterLabHost;
+            if (host == null || clMotionOrder.Count == 0)
+            {
+                return;
+            }
+
+            // A paused tour would sit on its first motion, so starting one resumes playback.
+            host.LabPaused = false;
+            ShowTourMotion(0);
+        }
+
+        private void ShowTourMotion(int index)
+        {
+            clTourIndex = index;
+            clTourLeft = LabTourSeconds;
+            PlayLabMotion(clMotionOrder[index]);
+        }
+
+        private void StopMotionTour()
+        {
+            clTourIndex = -1;
+            RefreshCharacterLab();
+        }
+
+        /// <summary>
+        /// Counts down the current tour motion and moves on, stopping after the last one. The
+        /// countdown holds while playback is paused or a note covers the view.
+        /// </summary>
+        private void TickMotionTour()
+        {
+            var host = CharacterLabHost;
+            if (clTourIndex < 0 || host == null || host.LabPaused || !string.IsNullOrEmpty(host.LabViewNote))
+            {
+                return;
+            }
+
+            clTourLeft -= Time.unscaledDeltaTime * clSpeed;
+            if (clTourLeft > 0f)
+            {
+                return;
+            }
+
+            if (clTourIndex + 1 < clMotionOrder.Count)
+            {
+                ShowTourMotion(clTourIndex + 1);
+            }
+            else
+            {
+                StopMotionTour();
+            }
         }
 
         /// <summary>
@@ -631,6 +765,14 @@
                 clPause.EnableInClassList("cl-on", host.LabPaused);
             }
 
+            // While a tour runs, its button stops it and shows the position, such as "Stop 3/12".
+            if (clTourBtn != null)
+            {
+                bool touring = clTourIndex >= 0;
+                clTourBtn.text = touring ? $"Stop {clTourIndex + 1}/{clMotionOrder.Count}" : "Play All";
+                clTourBtn.EnableInClassList("cl-on", touring);
+            }
+
             // A missing snapshot falls back to day, dry, calm and flat, so those chips light up by
             // default. Ids are compared without regard to case.
             string lighting = snap?.LightingId ?? "day";
@@ -684,6 +826,8 @@
                 host.SetLabViewSize(new Vector2Int(pixelWidth, pixelHeight));
             }
 
+            TickMotionTour();
+
             string note = host.LabViewNote;
             // A note replaces the image. Clearing clShown together with the background makes the
             // texture be assigned again once the note goes away.
